The game keeps only the current crystal balance on the device. Once crystals are added or spent, nothing local records how many the player has earned or spent over time, or what they were earned or spent on. The op log gets each change, but the client cannot read those entries back. Features like spending milestones, payer-style offers or a stats screen would need these numbers. Keep a running, persistent lifetime total of crystals earned and spent, both overall and per reason. These totals must not change the balance, the events or the op-log entries that exist today.

The only crystal state this class keeps is the balance. `crystals` is stored as an int under its own key, read back as a uint, and every assignment broadcasts "CrystalsChanged". `IncCrystals` and `DecCrystals` are the two entry points that carry meaning. Each takes an amount, a reason such as "LEVEL_REWARD" or "TURNS", an optional subType and a reasonCnt. Each adjusts the balance and then saves a `CrystalOpLog` with the signed amount. After that the reason is gone as far as the device is concerned. The op-log entry goes to the server, and locally only the new balance remains.

So the client cannot answer simple questions about the player's history. How many crystals has this player ever earned? How many have they spent on turns? The balance cannot be broken down after the fact, because earning 20 and spending 15 leaves the same 5 as earning 5 and spending nothing. The level reward path in LevelManager and the turn purchase in BuyTurns both pass reasons, so the data needed to tell these apart is already present at the call sites. It just isn't kept.

The natural place for the bookkeeping is inside `IncCrystals` and `DecCrystals`, not in the `crystals` setter. The setter has no reason argument, and a raw assignment may be a correction or a sync rather than a real earn or spend. Counting it would mix adjustments into the statistics. I say so in the `crystals` summary: direct assignments bypass the lifetime totals and only the two methods update them.

For storage, the balance pattern is the wrong model. A lifetime sum only grows. Stored as an int it could in principle overflow long before the balance does, and a uint cast like the balance's would hide that. The file already has a second stored format for values that need more room: the date properties keep `long` values as decimal strings and read them with `long.Parse(ExtPlayerPrefs.GetString(key, "0"))`. I reuse exactly that shape for the totals. A missing key reads as 0, which is the right starting value. The header comment already describes the stored formats, so I extend it to mention that the lifetime totals are decimal strings too.

There are two totals, earned and spent, under new keys "crystals.earned" and "crystals.spent". Their style matches the dotted keys already in the class, such as "counter.fb.connect.present" and "onlooker.session". The per-reason totals sit under the same base key with "." and the reason appended, so "LEVEL_REWARD" earnings live under "crystals.earned.LEVEL_REWARD". I don't key them by subType. Callers pass the level number there, and that would create one key per level, which is noise rather than a statistic. No existing key starts with "crystals." followed by something, so nothing collides with stored data. The existing "crystals" key keeps its name, format and meaning, so nothing the server or saved data relies on moves.

The public surface is two read-only properties, `crystalsEarned` and `crystalsSpent`, plus two lookups, `CrystalsEarnedFor(reason)` and `CrystalsSpentFor(reason)`. They are read-only on purpose. If they had public setters, callers could rewrite history, and the numbers would stop meaning "what actually passed through Inc/Dec". The lookups return 0 for a null or empty reason instead of building a key like "crystals.earned." that could never be written.

Writing goes through one private helper, `RecordCrystals(totalKey, cnt, reason)`. It adds the amount to the overall total and, when the reason is non-empty, to the per-reason total. Two small primitives sit under it: `GetLong` does the parse-with-default read, and `AddLong` does the read-add-write. A separate key builder keeps the "base + '.' + reason" rule in one place, so the readers and the writer cannot drift apart. An amount of 0 writes nothing. That spares two needless storage writes, and the totals are unchanged either way.

Ordering inside the two public methods matters only a little, but I keep it readable. The balance changes first as today, then the totals are recorded, then the op-log entry is saved as today. The broadcast from the `crystals` setter, the op-log arguments and their signs all stay exactly as they are. Callers like BuyTurns and LevelManager need no change and see the same balance and the same events. The return types stay void.

Here is a concrete run. A player has 10 crystals and has never touched the new keys. `IncCrystals(5, "LEVEL_REWARD", "7")` today leaves `crystals` at 15 and saves a log entry with +5, and nothing else is stored. With the new lines the balance is 15 and the log entry is the same. In addition, `crystalsEarned` reads 5, `CrystalsEarnedFor("LEVEL_REWARD")` reads 5, and `crystalsSpent` still reads 0. A following `DecCrystals(3, "TURNS", "7")` leaves 12 in both versions and logs −3. Now `crystalsSpent` and `CrystalsSpentFor("TURNS")` both read 3, while the earned figures stay at 5.

One edge case I deliberately leave alone: `DecCrystals` with an amount larger than the balance. Today `crystals -= cnt` wraps the uint, and this task is not about that. The spent total simply counts the amount that was asked for. I note in the `crystalsSpent` summary that the amount is counted even when the balance was lower, so nobody mistakes the total for a reconciled figure. A guard belongs in a separate change, if anywhere.

Existing installs are another edge case. The totals only start counting from the first Inc/Dec after this version is installed, so a long-time player will show small lifetime numbers at first. I can't reconstruct the past from the balance, so I don't try. I state in the summary that the totals start at 0 for existing players, so anyone building a milestone feature on them knows the baseline.

Each new key is read and written on every access, like everything else in this class, with no caching. That keeps the class's one rule intact. A clear of the preferences resets the totals along with the balance, which is consistent. Parsing uses the same `long.Parse`/`ToString` pair as the date values, so the stored text round-trips the same way they do.

A test should pin down several things. Earning and spending with reasons update both the overall and the per-reason totals and leave other reasons at 0. A zero amount leaves every key absent. A null or empty reason updates only the overall total, and the lookups return 0 for it. Direct assignment to `crystals` changes no total. The balance and the signed amounts saved to the op log are identical to the current behaviour. A value above int range should also survive a write and a read back.

@@ -1,8 +1,10 @@
 /*
  * Static front over ExtPlayerPrefs for player-level persistent data: level progress, audio
- * toggles, crystals, profile and social identity, timestamps, test group and onlooker status.
+ * toggles, crystals and lifetime crystal totals, profile and social identity, timestamps, test
+ * group and onlooker status.
  * Every property reads or writes its own key on each access with no caching; booleans are stored
- * as 0/1 ints and dates as Unix-millisecond strings. Some setters have side effects: they mark the
+ * as 0/1 ints, dates as Unix-millisecond strings and lifetime crystal totals as decimal strings.
+ * Some setters have side effects: they mark the
  * profile modified, write op-log entries, reload local notifications or broadcast events. Several
  * values only move one way: depositor never goes back to false, lastLevel never decreases, and the
  * onlooker state, once left, is never regained.
@@ -21,6 +23,8 @@
     private const string ACTIVE_SOUND = "activeSound";
     private const string DRY_RUN_KEY = "dryRun";
     private const string CRYSTALS = "crystals";
+    private const string CRYSTALS_EARNED_KEY = "crystals.earned";
+    private const string CRYSTALS_SPENT_KEY = "crystals.spent";
     private const string NAME_KEY = "name";
     private const string AVATAR_KEY = "avatar";
     private const string MODIFIED_KEY = "modified";
@@ -239,6 +243,7 @@
 
     /// <summary>
     /// Stored as int and read back as uint; every assignment broadcasts "CrystalsChanged".
+    /// Direct assignments bypass the lifetime totals; only IncCrystals and DecCrystals update them.
     /// </summary>
     public static uint crystals
     {
@@ -254,21 +259,67 @@
     }
 
     /// <summary>
-    /// Adds first, then saves an op-log entry with the positive amount; reasonCnt defaults to 1.
+    /// Adds first, then counts the amount in the lifetime earned totals, then saves an op-log entry
+    /// with the positive amount; reasonCnt defaults to 1.
     /// </summary>
     public static void IncCrystals(uint cnt, string reason, string subType = null, int reasonCnt = 1)
     {
         crystals += cnt;
+        RecordCrystals(CRYSTALS_EARNED_KEY, cnt, reason);
         new OpLogConnector.CrystalOpLog(reason, subType, reasonCnt, (int)cnt).Save(true, true);
     }
 
     /// <summary>
-    /// Mirrors IncCrystals, but logs the amount as a negative count.
+    /// Mirrors IncCrystals, but counts the amount in the lifetime spent totals and logs it as a
+    /// negative count.
     /// </summary>
     public static void DecCrystals(uint cnt, string reason, string subType = null, int reasonCnt = 1)
     {
         crystals -= cnt;
+        RecordCrystals(CRYSTALS_SPENT_KEY, cnt, reason);
         new OpLogConnector.CrystalOpLog(reason, subType, reasonCnt, -(int)cnt).Save(true, true);
+    }
+
+    /// <summary>
+    /// Lifetime sum of every amount passed to IncCrystals. Starts at 0 for existing players, since
+    /// earlier changes were never counted; direct assignments to crystals are not counted either.
+    /// </summary>
+    public static long crystalsEarned
+    {
+        get
+        {
+            return GetLong(CRYSTALS_EARNED_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime sum of every amount passed to DecCrystals, counted even when the balance was lower
+    /// than the amount. Starts at 0 for existing players.
+    /// </summary>
+    public static long crystalsSpent
+    {
+        get
+        {
+            return GetLong(CRYSTALS_SPENT_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime crystals earned through IncCrystals with the given reason, e.g. "LEVEL_REWARD".
+    /// Returns 0 for an empty reason or one that was never used.
+    /// </summary>
+    public static long CrystalsEarnedFor(string reason)
+    {
+        return string.IsNullOrEmpty(reason) ? 0 : GetLong(CrystalReasonKey(CRYSTALS_EARNED_KEY, reason));
+    }
+
+    /// <summary>
+    /// Lifetime crystals spent through DecCrystals with the given reason, e.g. "TURNS".
+    /// Returns 0 for an empty reason or one that was never used.
+    /// </summary>
+    public static long CrystalsSpentFor(string reason)
+    {
+        return string.IsNullOrEmpty(reason) ? 0 : GetLong(CrystalReasonKey(CRYSTALS_SPENT_KEY, reason));
     }
 
     /// <summary>
@@ -537,4 +588,39 @@
             return onlooker == 0;
         }
     }
+
+    /// <summary>
+    /// Adds cnt to the lifetime total under totalKey and, when a reason is given, to the total kept
+    /// for that reason. A zero amount writes nothing.
+    /// </summary>
+    private static void RecordCrystals(string totalKey, uint cnt, string reason)
+    {
+        if (cnt == 0)
+        {
+            return;
+        }
+        AddLong(totalKey, cnt);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            AddLong(CrystalReasonKey(totalKey, reason), cnt);
+        }
+    }
+
+    private static string CrystalReasonKey(string totalKey, string reason)
+    {
+        return totalKey + "." + reason;
+    }
+
+    /// <summary>
+    /// Reads a long stored as a decimal string; a missing key reads as 0.
+    /// </summary>
+    private static long GetLong(string key)
+    {
+        return long.Parse(ExtPlayerPrefs.GetString(key, "0"));
+    }
+
+    private static void AddLong(string key, long delta)
+    {
+        ExtPlayerPrefs.SetString(key, (GetLong(key) + delta).ToString());
+    }
 }
